A card's number is drawn in the same colour whether it adds or subtracts, so only a small leading sign tells "+3" from "-3". Show positive numbers in green and negative ones in red so players can tell them apart at a glance. Zero keeps its present look.

The constructor finds Text_Num, writes the number with a leading plus when it is above zero, and never touches the label's colour. The sign is therefore carried by a single character. For a Number of 3 the label reads "+3" and for -3 it reads "-3", both in whatever colour the label already has. Since a card exists to be dragged onto a number and change it, its direction is what a player needs to see first.

I keep the text rule exactly as it is and set the colour on the Text component next to it, using two fixed colours. Wrapping the number in rich text colour tags would also work, but it depends on the label having rich text enabled and mixes styling into the string. With the new lines 3 still shows "+3", now in green, -2 still shows "-2", now in red, and 0 shows "0" with its colour untouched.

The catch is pooling. OnDestroy hands the object to GamePoolManager.RecoverCard, so a later card probably gets the same label back. If I only coloured it on creation, a 0 card reusing the object of a -2 card would come up red. So I remember the label's colour before changing it and put it back in OnDestroy, before the object is recovered. That also spares me a hard-coded neutral colour for zero, which could drift from the one set on the prefab.

A test should create cards with 3, -2 and 0, check text and colour for each, then destroy the -2 card and check that its label has its earlier colour again. Two things still have to be checked in the editor: that both shades read well on the card face, and that none of the card's animations drives the label colour itself, since that would override the tint. Number and the constructor's parameters stay as they are, so the code that creates cards needs no change.

@@ -45,13 +45,31 @@
     /// <summary>当前投射的数字项</summary>
     MergeRaycast curMerge;
 
+    /// <summary>正数、负数的文字颜色</summary>
+    static readonly Color PositiveColor = new Color(0.2f, 0.62f, 0.27f);
+    static readonly Color NegativeColor = new Color(0.84f, 0.24f, 0.22f);
+
+    /// <summary>数字文本</summary>
+    Text numText;
+
+    /// <summary>
+    /// The label's own colour, put back in OnDestroy so that a pooled object does not carry the
+    /// tint over to its next card.
+    /// </summary>
+    Color defaultColor;
+
     public CardCtrl(GameObject _go, int _num) : base(_go)
     {
         Number = _num;
         uIAnimator = transform.GetComponent<UIAnimator>();
+        numText = transform.Find("Text_Num").GetComponent<Text>();
         // Positive numbers get a leading plus sign: 3 shows "+3", while -2 and 0 show "-2" and
         // "0".
-        transform.Find("Text_Num").GetComponent<Text>().text = Number > 0 ? "+" + Number : Number.ToString();
+        numText.text = Number > 0 ? "+" + Number : Number.ToString();
+        // Zero is not tinted and keeps the label's own colour.
+        defaultColor = numText.color;
+        if (Number > 0) numText.color = PositiveColor;
+        else if (Number < 0) numText.color = NegativeColor;
         raycast = gameobject.AddComponent<CardRaycast>();
         raycast.card = this;
     }
@@ -148,6 +166,7 @@
         MergeAction = null;
         dragAction = downAction = upAction = null;
         isPress = false;
+        numText.color = defaultColor;
         UnityEngine.Object.Destroy(raycast);
         GamePoolManager.RecoverCard(gameobject);
     }
